The Trophies score of the museum can report more done than its total. The total sets aside a fixed 90 for medal grades, but the grades of every MainStats value are added up with nothing holding them to that 90. Any surplus also stands in for trophies the player has not earned, so the room can look complete while some are missing, and it lifts OveralAverage. Medal grades should never count for more than their 90, and every missing trophy should still show as missing. Scores whose grades stay within 90 must not change.

Trophies mixes two kinds of progress in one counter. It adds three medal grades for every MainStats value except None, then goes on to the TrophyId values whose stat is above zero, each of which raises the same `earned` by one. The result is a Completion of `earned` over `total`, where `total` is the number of TrophyId values plus 90.

The two sides of that fraction come from different sources. The trophy part is safe, because the enum that sets its share of the total is also the one the loop walks. The medal part is not. The 90 is a literal, while the sum depends on how many MainStats values exist and on how high TrainingMedalData lets a grade go. Nothing in the getter ties one to the other, so one more stat or one higher grade is enough to push the sum past 90. With today's data the figures probably match; the getter simply relies on that.

Going over the total is only the visible half of the problem. Since both parts share a counter, surplus grades also fill the gap left by trophies that are not earned. Say TrophyId has 20 values, so the total is 110, and the grades add up to 96 with 14 trophies earned. The present code returns 110 over 110, a finished room with six trophies missing. With all 20 trophies earned it returns 116 over 110.

This matters beyond the room itself. OveralAverage takes in the Ratio of this score, and that average feeds the museum income, a percentage out of 100 and a dialog check in town. A Trophies ratio above one, which 116 over 110 probably gives, would make up for a shortfall in another room.

I hold the medal sum to its own share before the trophies are added. In the first example the medals become 90, the 14 trophies bring the score to 104 over 110, and the six missing trophies show as exactly six missing points. In the second example the score is 110 over 110. If the grades add up to 40 and 5 trophies are earned, both the present code and the new code give 45 over 110, so ordinary progress reads as it does today.

Limiting the final `earned` to `total` would be shorter, but it only cures the second example. In the first one the sum is exactly 110, so a limit of 110 lets it through and the missing trophies stay hidden. Limiting the average instead is weaker still, because the Trophies score is also handed to the museum display on its own and would still be wrong there. The bound has to sit on the medal part, before the two are joined.

The other tempting route is to compute the medal share from the number of MainStats values times the highest grade, so that the total grows with the data. I leave that alone. The getter says nothing about the highest grade for a combo or a mission medal, and a wrong guess would shift the total, and so the ratio, for every existing player. Keeping 90 and bounding the sum leaves the denominator exactly as it is. Whether 90 is still the right figure after a stat is added remains a decision for whoever adds it.

The 90 is now needed twice, once in the total and once as the limit, and the two must never drift apart, so it becomes a named constant with a comment saying what it covers. I also move the adding of grades into a private method of its own. It returns the raw sum, and its comment says that the caller has to bound it. The getter then reads as two separate counts, `medals` and `trophies`, which are joined only in the returned Completion. `Maths.LimitMax` already does this job for the fish counts in the aquarium score, with the value first and the maximum second, so I use it in the same way here.

I keep the three grade calls as they stand, including the -1 passed to GetMedalComboGrade, and I still skip None. I add no lower bound: a sum of exactly 90 passes through untouched, and so does zero. If a grade could ever come back negative it would lower the score just as it does now. That is a separate question about TrainingMedalData, and I do not want to settle it silently here.

A test should pin four cases: grades below 90, exactly 90, above 90 with some trophies missing, and above 90 with all of them earned. The third is the important one, since it tells a bound on the medal part from a bound on the whole score. Each case should check done and total separately, so that a change to the denominator cannot hide behind a plausible ratio.

@@ -2,7 +2,8 @@
  * Computes four museum completion scores from game state each time a property is read, with
  * nothing cached. Each score is a Completion of done over total, and OveralAverage averages their
  * Ratio values. Init must inject the equipment and mission state before Armory or Trophies is
- * read.
+ * read. In Trophies the medal grades count for no more than the share of the total set aside for
+ * them, so surplus grades never hide a missing trophy.
  */
 namespace Museum
 {
@@ -14,6 +15,10 @@
 
 	public class MuseumCompletion
 	{
+		// Share of the Trophies total set aside for medal grades. The rest of that total is one for
+		// each TrophyId value.
+		private const int MedalTotal = 90;
+
 		private EquipmentState equipmentState;
 
 		private MissionState missionState;
@@ -100,29 +105,40 @@
 		{
 			get
 			{
-				int earned = 0;
-				// The total is the number of TrophyId values plus a fixed 90.
-				int total = SGUtils.EnumToArray<TrophyId>().Length + 90;
-				foreach (MainStats mainStats in SGUtils.EnumToArray<MainStats>())
-				{
-					if (mainStats != MainStats.None)
-					{
-						// For each MainStats except None, the earned count gains the combo medal
-						// grade, the combo-star medal grade and the mission medal grade.
-						earned += TrainingMedalData.GetMedalComboGrade(mainStats + GameStatsId.Combo.Str(), -1);
-						earned += TrainingMedalData.GetMedalComboGrade(mainStats + GameStatsId.ComboStar.Str(), -1);
-						earned += TrainingMedalData.GetMedalMissionGrade(this.missionState.GetNum(mainStats));
-					}
-				}
+				// The total is the number of TrophyId values plus the fixed share for medal grades.
+				int total = SGUtils.EnumToArray<TrophyId>().Length + MedalTotal;
+				// Surplus grades are dropped before the trophies are added, so they cannot stand in
+				// for a trophy that is still missing.
+				int medals = Maths.LimitMax(this.CountMedalGrades(), MedalTotal);
+				int trophies = 0;
 				foreach (TrophyId trophyId in SGUtils.EnumToArray<TrophyId>())
 				{
 					if (GameStats.Get(GameStatsId.Trophy + trophyId.Str()) > 0f)
 					{
-						earned++;
+						trophies++;
 					}
 				}
-				return new Completion(earned, total);
+				return new Completion(medals + trophies, total);
 			}
+		}
+
+		// Adds up the medal grades of every MainStats except None. The sum follows the number of
+		// stats and the height of their grades, not MedalTotal, so the caller has to bound it.
+		private int CountMedalGrades()
+		{
+			int grades = 0;
+			foreach (MainStats mainStats in SGUtils.EnumToArray<MainStats>())
+			{
+				if (mainStats != MainStats.None)
+				{
+					// Each stat adds its combo medal grade, its combo-star medal grade and its
+					// mission medal grade.
+					grades += TrainingMedalData.GetMedalComboGrade(mainStats + GameStatsId.Combo.Str(), -1);
+					grades += TrainingMedalData.GetMedalComboGrade(mainStats + GameStatsId.ComboStar.Str(), -1);
+					grades += TrainingMedalData.GetMedalMissionGrade(this.missionState.GetNum(mainStats));
+				}
+			}
+			return grades;
 		}
 
 		[Inject]
